A design vault holds a repository registration that is read from and written to the options store, but once loaded it keeps no record of what the store holds. Nobody can tell whether a vault has been altered since it was last read or saved, and an abandoned alteration can only be undone by reading the store again. Let callers ask a vault through HasUnsavedChanges whether its settings differ from the stored ones, and put those back through RevertToStored. Providers with settings of their own must be able to join in. Stored keys and values stay unchanged.

LoadFromIni ends by assigning the last setting, the user name, and then simply returns. SaveToIni writes eight keyed entries and returns as well. Neither leaves any trace in the vault of what the store now holds, so from that moment the in-memory settings and the stored ones can drift apart without anything being able to notice.

That drift is easy to produce, because the settings are changed from outside. The version control server module assigns Name, ManagedRepositoryGUID, DefaultWorkingCopy and CreateKind directly on a vault. After such assignments a caller who wants to know whether a save is due has to keep its own copy of the earlier values, and a caller who wants to back out has to find the reader, section and prefix again.

I see two ways to keep track. One is a flag raised by every property setter; the other is to remember the values that last passed through the store and compare on demand. The flag would turn every plain property into one with a backing field, and it would give a poor answer when somebody changes a value and then changes it back. It also cannot restore anything. Remembering the values answers both questions with one mechanism, so I go that way.

The remembered set should be exactly what SaveToIni writes: name, repository address, default working copy, managed GUID, create kind, repository type, activation and user name. I put those eight in a small private nested class, StoredValues, with a SameAs comparison. The password stays out. Its comment already says that loading and saving never touch it, so a changed password is not something a save could put right, and reporting it as unsaved would leave the vault permanently out of step.

Null needs care. SaveToIni writes a null string as empty, so a null Name and an empty Name are the same thing to the store. If I compared raw properties, a vault with a null user name could be saved and still look altered once compared with what a load gives. I therefore normalise in one place, CaptureStoredValues, and every comparison works on captured values.

That suggests a tidy shape for SaveToIni. It captures the values first, writes from that capture, and only then remembers the same object. What is remembered is by construction what was written, and the repeated null handling on the five strings moves into the capture. The keys, their order and the values written remain the same: a null Name still goes out as an empty string, and both kinds still go out as their int values.

Remembering comes after the last write on purpose. If the writer throws halfway, the previous remembered values stand and the vault still counts as altered wherever it differs from them. LoadFromIni likewise captures after its last assignment. I leave its read lines alone, because the missing-key defaults they pass, such as 0 for the kinds and true for Activated, are behaviour I have no reason to touch.

Take a vault whose stored name is "Main" and whose stored working copy is "C:\work". Under the present lines, loading it and assigning DefaultWorkingCopy = "D:\work" leaves a vault that holds the new path and nothing that mentions the old one. With the new lines HasUnsavedChanges returns false straight after the load and true after the assignment. RevertToStored then returns true, DefaultWorkingCopy is "C:\work" again, and HasUnsavedChanges is back to false. Assigning "C:\work" by hand gives the same false.

A second case is a vault built in code with Name = "New" that has never been near the store. It has no remembered values, so HasUnsavedChanges has to return true: nothing of it is stored. RevertToStored has nowhere to go back to, so it returns false and leaves "New" in place. Clearing the settings there would be destructive and surprising. After the first SaveToIni the same vault answers false to the first question.

CopyTo needs a decision as well. It copies settings to another vault, and I do not let it carry the remembered values across. The target has its own entries in the store, and after receiving different settings it really does differ from them. Leaving its memory alone gives the right answer, whereas copying it would make an altered target look clean. The comment there gains a sentence saying so.

Providers can extend the vault. LoadFromIni and SaveToIni are virtual, so a provider may well store settings beyond the eight, though I would have to check whether any does. The class already routes public members through protected virtual hooks, and I follow that: HasUnsavedChanges and RevertToStored call HasUnsavedChangesImpl and RevertToStoredImpl, which a provider can override to add its own values. A provider that adjusts a property after calling the base load will also be reported as altered, which is correct, since the store does not have the adjusted value.

There is one limit I want stated in the comment on HasUnsavedChanges. The answer concerns values and not the place they are kept. Saving the same vault under another prefix writes different keys, and a false answer does not mean those keys exist. Whoever writes the list of vaults should not skip a vault on this answer alone if its prefix may have changed. Remembering section and prefix too would tie the vault to a location that it is only handed as an argument today.

Existing callers are unaffected. The properties keep their names, types and plain assignment, the constructor is untouched, and the two new public members are additions on the class; I do not extend the host's interface, which belongs elsewhere. The string comparison is the ordinary case-sensitive one, so an address that changes only in case counts as altered. That is right here, because the stored text would change.

Tests should use a small concrete vault with an in-memory reader and writer. They should pin down false after a load and after a save, true after changing each of the eight settings in turn, and false again when a value is put back. They should also cover a null string against a stored empty one, a password change that leaves the answer false, the never-stored vault with both methods, a CopyTo target that keeps its own memory, and a writer that throws partway and leaves the vault reported as altered.

@@ -6,7 +6,8 @@
  * provider overrides a hook to change what is reported for the address, working copy, kind or
  * type. Work that needs the provider, such as import, initialize, the properties form, status and
  * creation, is left abstract. LoadFromIni and SaveToIni must be given the same prefix for a vault
- * to round-trip.
+ * to round-trip. Both also remember the values that passed through them, so that a vault can tell
+ * whether its settings still match the stored ones and can go back to those.
  */
 using RT_ClientServerInterface;
 using RT_VCSFileNames;
@@ -27,6 +28,32 @@
         /// </summary>
         private readonly TProviderType providerType;
 
+        /// <summary>
+        /// The settings SaveToIni writes, with null strings already turned into empty ones. The
+        /// password is not among them.
+        /// </summary>
+        private sealed class StoredValues
+        {
+            public string Name { get; set; }
+            public string RepositoryAddress { get; set; }
+            public string DefaultWorkingCopy { get; set; }
+            public string ManagedRepositoryGUID { get; set; }
+            public TCreateKind CreateKind { get; set; }
+            public TRepositoryType RepositoryType { get; set; }
+            public bool Activated { get; set; }
+            public string UserName { get; set; }
+
+            public bool SameAs(StoredValues other) =>
+                Name == other.Name
+                && RepositoryAddress == other.RepositoryAddress
+                && DefaultWorkingCopy == other.DefaultWorkingCopy
+                && ManagedRepositoryGUID == other.ManagedRepositoryGUID
+                && CreateKind == other.CreateKind
+                && RepositoryType == other.RepositoryType
+                && Activated == other.Activated
+                && UserName == other.UserName;
+        }
+
         protected AbstractVcsDesignVault(TProviderType providerType)
         {
             this.providerType = providerType;
@@ -48,6 +75,11 @@
         /// through SetPassword or CopyTo.
         /// </summary>
         private string password;
+        /// <summary>
+        /// What the last LoadFromIni or SaveToIni left in the store; null while the vault has been
+        /// through neither.
+        /// </summary>
+        private StoredValues lastStored;
 
         public string GetName() => Name;
         public void SetName(string value) => Name = value;
@@ -93,7 +125,8 @@
         {
             // Only another AbstractVcsDesignVault receives the values; any other IVcsDesignVault
             // is left unchanged. Provider and the provider type are not copied, so the target
-            // keeps its own.
+            // keeps its own. Neither are the values the target last read or wrote, so a target that
+            // now differs from its own stored settings reports unsaved changes.
             if (target is AbstractVcsDesignVault vault)
             {
                 vault.Name = Name;
@@ -110,6 +143,16 @@
         }
         /// <summary>Creates the repository of a new vault; empty on success, else the message.</summary>
         public string CommitCreation() => CommitCreationImpl();
+        /// <summary>
+        /// True when the settings differ from those last loaded or saved, or were never stored at
+        /// all. Only the values count, not the section or prefix they were stored under.
+        /// </summary>
+        public bool HasUnsavedChanges() => HasUnsavedChangesImpl();
+        /// <summary>
+        /// Puts back the settings last loaded or saved; false, with nothing changed, when there are
+        /// none. The password is left as it is.
+        /// </summary>
+        public bool RevertToStored() => RevertToStoredImpl();
         public bool SupportsService(string argServiceName) => SupportsServiceImpl(argServiceName);
 
         protected virtual string GetDefaultWorkingCopyImpl() => DefaultWorkingCopy;
@@ -117,6 +160,23 @@
         protected virtual void SetRepositoryAddressImpl(string value) => RepositoryAddress = value;
         protected virtual TRepositoryType GetRepositoryTypeImpl() => RepositoryType;
         protected virtual TCreateKind GetCreateKindKindImpl() => CreateKind;
+        /// <summary>A provider that stores more settings overrides this to compare them too.</summary>
+        protected virtual bool HasUnsavedChangesImpl() => lastStored == null || !CaptureStoredValues().SameAs(lastStored);
+        /// <summary>A provider that stores more settings overrides this to put them back too.</summary>
+        protected virtual bool RevertToStoredImpl()
+        {
+            if (lastStored == null)
+                return false;
+            Name = lastStored.Name;
+            RepositoryAddress = lastStored.RepositoryAddress;
+            DefaultWorkingCopy = lastStored.DefaultWorkingCopy;
+            ManagedRepositoryGUID = lastStored.ManagedRepositoryGUID;
+            CreateKind = lastStored.CreateKind;
+            RepositoryType = lastStored.RepositoryType;
+            Activated = lastStored.Activated;
+            userName = lastStored.UserName;
+            return true;
+        }
         /// <summary>The base answers the service of the interface it implements.</summary>
         protected virtual bool SupportsServiceImpl(string argServiceName) => argServiceName == "VcsDesignVault";
         protected abstract string ImportImpl(IVcsProject vcsProject, string path, string localPath, IVcsFileNames fileNames, string comment);
@@ -124,6 +184,19 @@
         protected abstract bool RunPropertiesFormImpl(IVcsFileNames existingNames, bool createNew);
         protected abstract string StatusImpl();
         protected abstract string CommitCreationImpl();
+
+        /// <summary>The current settings in the form in which SaveToIni writes them.</summary>
+        private StoredValues CaptureStoredValues() => new StoredValues
+        {
+            Name = Name ?? string.Empty,
+            RepositoryAddress = RepositoryAddress ?? string.Empty,
+            DefaultWorkingCopy = DefaultWorkingCopy ?? string.Empty,
+            ManagedRepositoryGUID = ManagedRepositoryGUID ?? string.Empty,
+            CreateKind = CreateKind,
+            RepositoryType = RepositoryType,
+            Activated = Activated,
+            UserName = userName ?? string.Empty
+        };
 
         /// <summary>Reads the vault stored under the key prefix (see AbstractVcsPreferences).</summary>
         public virtual void LoadFromIni(IOptionsReader reader, string sectionName, string prefix)
@@ -139,20 +212,24 @@
             RepositoryType = (TRepositoryType)reader.ReadInteger(sectionName, prefix + "RepositoryType", 0);
             Activated = reader.ReadBoolean(sectionName, prefix + "Activated", true);
             userName = reader.ReadString(sectionName, prefix + "UserName", string.Empty);
+            lastStored = CaptureStoredValues();
         }
 
         public virtual void SaveToIni(IOptionsWriter writer, string sectionName, string prefix)
         {
             // Null strings are written as empty, so a null property reads back as an empty string
             // after a round trip. The enums are written as their int values.
-            writer.WriteString(sectionName, prefix + "Name", Name ?? string.Empty);
-            writer.WriteString(sectionName, prefix + "RepositoryAddress", RepositoryAddress ?? string.Empty);
-            writer.WriteString(sectionName, prefix + "DefaultWorkingCopy", DefaultWorkingCopy ?? string.Empty);
-            writer.WriteString(sectionName, prefix + "ManagedRepositoryGUID", ManagedRepositoryGUID ?? string.Empty);
-            writer.WriteInteger(sectionName, prefix + "CreateKind", (int)CreateKind);
-            writer.WriteInteger(sectionName, prefix + "RepositoryType", (int)RepositoryType);
-            writer.WriteBoolean(sectionName, prefix + "Activated", Activated);
-            writer.WriteString(sectionName, prefix + "UserName", userName ?? string.Empty);
+            var values = CaptureStoredValues();
+            writer.WriteString(sectionName, prefix + "Name", values.Name);
+            writer.WriteString(sectionName, prefix + "RepositoryAddress", values.RepositoryAddress);
+            writer.WriteString(sectionName, prefix + "DefaultWorkingCopy", values.DefaultWorkingCopy);
+            writer.WriteString(sectionName, prefix + "ManagedRepositoryGUID", values.ManagedRepositoryGUID);
+            writer.WriteInteger(sectionName, prefix + "CreateKind", (int)values.CreateKind);
+            writer.WriteInteger(sectionName, prefix + "RepositoryType", (int)values.RepositoryType);
+            writer.WriteBoolean(sectionName, prefix + "Activated", values.Activated);
+            writer.WriteString(sectionName, prefix + "UserName", values.UserName);
+            // Remembered only after the last write, so a save that throws leaves the changes unsaved.
+            lastStored = values;
         }
     }
 }
